The Russian text table leaves some slots unassigned; slot 48 is one of them. An unassigned slot reaches the screen as an empty label. Nothing tells us a string is missing, so we cannot tell a gap apart from a label that is blank on purpose, such as slot 0.

Translators and testers need two things:
- An opt-in mode that puts a visible, numbered marker wherever the Russian table has no text, up to its last used slot. Turning the mode off must bring the blank labels back.
- A way to ask the table which of those slots are missing.

By default, nothing players see may change.

When the component wakes, it writes its strings into the static RemText array, which holds 100 slots. Slot 0 gets string.Empty on purpose, and slots 1 to 78 get Russian text, except slot 48. The comment on slot 47 says slot 48 "is left unassigned and stays null". The comment on slot 78 says it is the final entry and that 79 to 99 stay null. The summary on RemText says unassigned slots show as empty text. Leng_select keeps a reference to this same array. Whatever a label reads from a null slot is therefore what the player sees: a blank.

The weakness is that a blank has two possible causes. Slot 0 is blank by design, while slot 48 is blank only because nothing fills it. Labels index the table with no regard to language, so index N here must match index N in the other tables. A gap in the Russian table probably means a string was left untranslated, or a neighbour was shifted. Neither case shows up on screen, and nothing in the class can list the gaps. I want a way to make gaps loud on demand, and a way to read them from code, without touching any text a player sees by default.

I add a public const, LastUsedIndex, set to 78. It records what the slot-78 comment already says in prose, so both the marker pass and the listing stop there. Slots 79 to 99 are spare capacity, not missing translations, so they are neither reported nor marked. If a later string lands in slot 79, the const moves along with the comment. I reword that comment to point at the const.

The first piece is a static bool, MarkMissing, which defaults to false. When Awake has written its strings, a small pass walks slots 0 to LastUsedIndex. Any slot that is still null gets a marker built from a fixed prefix and the index, so slot 48 reads "[RU 48]". Including the index lets a translator go straight to the matching row here and in the other four tables. The "RU" part says which table is short, because a label may be missing in one language only.

The option is a static field rather than a serialized instance field. The array is static, and the flag must be readable by static code. It also has to be set before this component wakes, and the summary says so. A Unity inspector toggle would only exist once the object was loaded, and it would suggest per-instance behaviour that the static array cannot give.

Awake can run more than once, for example if the menu object is rebuilt. The array is static and filled in place, so a marker from an earlier pass would survive into a later pass where MarkMissing is off. Every real slot would be overwritten, but slot 48 would keep "[RU 48]". To stop that, the pass treats any string starting with the marker prefix as a gap too. It rewrites the slot as a marker when the option is on, and as null when it is off. The prefix check uses ordinal comparison, so culture rules cannot change what counts as a marker. No Russian string in the table starts with "[RU ", so real text is never taken for a marker.

The second piece is a public static MissingIndices method. It returns, in ascending order, the indices up to LastUsedIndex whose slot is null or holds a marker. A marker is counted, so the answer does not depend on whether MarkMissing is on. Slot 0 holds string.Empty after Awake, which is neither null nor a marker, so it is not reported; the blank-by-design case stays distinct from a real gap. Before any Awake every slot is null, and the method would list all of 0 to 78. The summary therefore says to call it after the component has woken. I build the result with a List<int>, which needs a using for System.Collections.Generic at the top of the file. The method returns a plain int array, so callers cannot change the list the method works from.

Here is what changes for concrete inputs. Today, after Awake, RemText[48] is null and a label on slot 48 is blank. RemText[0] is "" and RemText[10] is the controls help text. With MarkMissing left false, all three stay exactly as they are, and MissingIndices() returns a single-element array holding 48. With MarkMissing set to true before the component wakes, RemText[48] becomes "[RU 48]", while RemText[0] stays "" and RemText[10] is untouched; MissingIndices() still returns 48 alone. Slots 79 to 99 stay null in both cases.

I considered the obvious alternative: writing a placeholder string directly into slot 48 in the body of Awake. That fixes one slot and says nothing about future gaps. It also changes what players see with no way to switch it off. Another option is to mark every null slot in the whole array. That would fill the 21 spare slots with noise, and MissingIndices would report slots that nothing is meant to fill. Bounding both by LastUsedIndex keeps the report honest.

The comments need updating. The RemText summary now says unassigned slots show as empty text unless MarkMissing is set. The slot-48 comment mentions the marker. The file header gets a sentence saying gaps can be listed or shown on screen. The array size, the index of every string and every string's text stay the same. The uses elsewhere in the program are unaffected: one component is still added with AddComponent<TextRU>(), and Leng_select still reads the same TextRU.RemText array.

A test should check these cases, each after the component has woken:
- With the default setting, MissingIndices() is exactly 48 and RemText[48] is null.
- With MarkMissing true, RemText[48] equals "[RU 48]", RemText[0] is still empty, and no slot above 78 is touched.
- Turning MarkMissing off and running Awake again brings RemText[48] back to null, while MissingIndices() still reports 48.

@@ -2,8 +2,10 @@
  * Fills RemText in place when the component wakes. Leng_select keeps a reference to this same
  * array, so labels show these strings once this Awake has run, whatever order the objects woke in.
  * Labels look up entries by index with no regard to language, so index N here must match index N
- * in the other four tables.
+ * in the other four tables. Gaps can be listed with MissingIndices, or shown on screen by
+ * setting MarkMissing before this component wakes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,9 +16,24 @@
 {
     /// <summary>
     /// Has 100 slots from the static initializer. Indices must stay below 100, and slots not
-    /// assigned below are null and show as empty text.
+    /// assigned below are null and show as empty text, unless MarkMissing is set.
     /// </summary>
     public static string[] RemText = new string[100];
+
+    /// <summary>
+    /// Highest slot this table fills. Slots above it are spare and are never reported or marked.
+    /// </summary>
+    public const int LastUsedIndex = 78;
+
+    /// <summary>
+    /// When true, Awake writes a visible marker such as "[RU 48]" into every slot up to
+    /// LastUsedIndex that has no Russian text, so gaps show on screen instead of as blank labels.
+    /// Off by default; set it before this component wakes.
+    /// </summary>
+    public static bool MarkMissing = false;
+
+    // Start of every marker, used to recognise and clear markers left by an earlier Awake.
+    const string MissingPrefix = "[RU ";
 
     void Awake()
     {
@@ -72,7 +89,8 @@
         RemText[44] = "Нет места бросить предмет";
         RemText[45] = "Инвентарь заполнен.";
         RemText[46] = "Деталь для часов";
-        // Slot 47 is an item name; slot 48 is left unassigned and stays null.
+        // Slot 47 is an item name; slot 48 is left unassigned and stays null, or shows a marker
+        // when MarkMissing is set.
         RemText[47] = "Гвоздодер";
         // Slots 49 to 69 hold numbered key labels.
         RemText[49] = "Ключ 5";
@@ -104,8 +122,46 @@
         RemText[75] = "Кристалл воскрешения";
         RemText[76] = "Бросьте Деталь от часов в портал";
         RemText[77] = "Средне";
-        // Slot 78 is the final entry; 79 to 99 stay null.
+        // Slot 78 is the final entry (LastUsedIndex); 79 to 99 stay null.
         RemText[78] = "предохранитель";
 
+        ApplyMissingMarkers();
+    }
+
+    /// <summary>
+    /// Returns the slots from 0 to LastUsedIndex that hold no Russian text, in ascending order.
+    /// Call it after this component has woken; slot 0 then holds an empty string and is not
+    /// counted. Markers written by MarkMissing count as missing.
+    /// </summary>
+    public static int[] MissingIndices()
+    {
+        List<int> missing = new List<int>();
+        for (int i = 0; i <= LastUsedIndex; i++)
+        {
+            if (RemText[i] == null || IsMarker(RemText[i]))
+            {
+                missing.Add(i);
+            }
+        }
+        return missing.ToArray();
+    }
+
+    // Fills gaps with markers when MarkMissing is set, and clears markers left from an earlier
+    // pass when it is not, so turning the option off restores blank labels on the next Awake.
+    static void ApplyMissingMarkers()
+    {
+        for (int i = 0; i <= LastUsedIndex; i++)
+        {
+            if (RemText[i] != null && !IsMarker(RemText[i]))
+            {
+                continue;
+            }
+            RemText[i] = MarkMissing ? MissingPrefix + i + "]" : null;
+        }
+    }
+
+    static bool IsMarker(string text)
+    {
+        return text.StartsWith(MissingPrefix, System.StringComparison.Ordinal);
     }
 }
